Tracing an exception object is expensive even when tracing is switched off. The TraceException overload that takes an Exception turns the whole exception into text, stack trace included, before anything asks whether that text is wanted. Code that catches and traces exceptions in a busy loop pays for strings that are thrown away.

With tracing off, this overload should cost next to nothing and should not render the exception. With tracing on, the traced text must stay as it is. It is acceptable that a null exception then goes unnoticed while tracing is off, instead of throwing.

The overload of TraceException that receives an Exception does very little itself: after an early return it evaluates ex.ToString() and hands the result to the overload that takes a string. C# evaluates arguments before the call, so the text exists in full before the receiving method runs its first statement. Whatever check that method makes on the trace flag, and it probably makes one, comes too late to save the work.

That work is not small. ToString on an exception renders the type, the message and the stack trace, and it does the same for each inner exception. Turning stack frames into method names is slow compared with a call that returns a flag, and the resulting string can run to several kilobytes. The comment above the call says the guard skips this while tracing is off, but the guard can only know about what this class holds. Whether the native side currently wants output is a separate question, answered by CTrace_IsTraceOn, and nothing asks it before the text is built.

So the cure is to ask that question first and leave when the answer is no. I put the query in a small private helper, IsTraceWanted, because it needs its own exception handling. A native call can fail, and tracing should not disturb the caller, so a failed query has to count as "off". Nothing could be printed in that state anyway, which makes false the honest answer as well as the safe one.

I could instead wrap the query and the ToString call in a single try block with an empty catch. That is shorter, but it would also swallow a NullReferenceException from a null argument, and any exception thrown by a custom ToString, while tracing is on. Today those reach the caller, because the rendering sits outside a try block. Keeping only the native query inside the handler leaves that alone. Remembering the flag in a static field would save even the query, but tracing can presumably be switched at run time, and a stale answer would lose output just when someone turns it on.

I still pass the text to the string overload and do not print from here. The string it receives is the same as now, so whatever it adds to the line stays in one place. The price is that the flag is probably queried a second time when tracing is on. Beside rendering a stack trace that is negligible, and it only happens when output is really being produced.

Take an InvalidOperationException with the message "bad scan", a module that is set and tracing off. Under the present lines a string beginning "System.InvalidOperationException: bad scan" is built, followed by any stack frames, and passed on. Under the new lines IsTraceWanted returns false and the method returns with no string created. With tracing on, both versions pass the identical string to the same overload.

A null exception is, along with a custom ToString that throws, a case a caller could notice. With a module set, it throws NullReferenceException today whatever the trace flag says. Afterwards it throws only while tracing is on, and with tracing off the call simply returns. I accept that: a tracing call that brings down its caller while tracing is off helps nobody, and forcing the throw would need code whose only purpose is to fail. The comment at that spot has to describe the new condition, and the parameter documentation should say when rendering takes place.

A test should use an exception class whose ToString counts its calls. With a module set, the count must stay at zero while the flag is off and must go up by one per trace while it is on. The module has to be set for this to mean anything: without one the method returns early, so the count would be zero before and after the change alike. That calls for a stand-in native library that can report both states, and a third in which the query fails, where the count must again stay at zero and no exception may escape.

@@ -471,7 +471,9 @@
         /// </summary>
         /// <param name="level">Tracing level.</param>
         /// <param name="functionName">Function from which this message is being logged.</param>
-        /// <param name="ex">Atual exception which needs to be traced.</param>
+        /// <param name="ex">
+        /// Atual exception which needs to be traced. It is turned into text only while tracing is on.
+        /// </param>
         /// <SDKFeature />
         public static void TraceException(int level, string functionName, Exception ex)  
         {
@@ -480,10 +482,40 @@
                 return;
             }
 
-            // ex.ToString() includes the type, the message and the stack trace. A null ex throws
-            // NullReferenceException here, because this overload has no try block; the guard above
-            // skips it only while tracing is off.
+            // ex.ToString() renders the stack trace and every inner exception, which costs far more
+            // than asking whether tracing is on. The argument below is evaluated before the called
+            // overload can check anything, so the question has to be asked here.
+            if (!IsTraceWanted())
+            {
+                return;
+            }
+
+            // The text includes the type, the message and the stack trace. It is built outside any
+            // try block, so a null ex throws NullReferenceException here, but only while tracing
+            // is on.
             TraceException(level, functionName, ex.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether trace output is wanted right now, so that costly text can be left unbuilt
+        /// while it is not. To be called only after s_ModuleID has been checked.
+        /// </summary>
+        /// <returns>
+        /// true when the native library reports that tracing is on; false when it reports that
+        /// tracing is off or when the query itself fails.
+        /// </returns>
+        private static bool IsTraceWanted()
+        {
+            try
+            {
+                return CTrace_IsTraceOn();
+            }
+            catch
+            {
+                // If the library cannot answer, it cannot print either. Counting this as "off"
+                // keeps the failure away from the caller.
+                return false;
+            }
         }
 
         /// <summary>
